The driver commission report gives wrong totals when a delivered receipt was paid with more than one payment row. The receipt total is added once per payment row, both on the receipt line and in the driver summary, and the summary's receipt count counts payment rows rather than receipts. The two result sets also disagree when a time window is given: the summary honours it but the receipt lines do not. Each delivered receipt should count once, and the receipt lines and the driver summary should always be built from the same set of receipts.

REP_DriverCommission builds a two-part batch. The first SELECT joins SALE_DEL to SALE_H, then to SALE_AC on HDATE and HNO, then to EMPLOYEE, and groups by employee, REG_DATE, HDATE, HNO, commission and SH.TAMT. It reports SUM(SH.TAMT) as TAMT and sums the per-payment commission expression. The second part repeats almost the same joins into #Result, grouped by employee and commission, with COUNT(*) as TOTAL. A final select joins #Result to EMPLOYEE for LASTNAME and rounds the sums.

The fault is the SALE_AC join. SALE_AC holds payment rows, and one receipt can have several of them. Each payment row multiplies the SALE_H row, so SUM(SH.TAMT) adds the same receipt total once per payment. The existing comment above the detail GROUP BY says exactly this, that TAMT "is summed once per joined SALE_AC row". In #Result the same happens to TAMT, and COUNT(*) counts the joined rows, so a receipt paid in two parts counts as two deliveries. The commission sum is the only figure that is right, because each payment row really does contribute its own net cash.

A second weakness sits next to it. The day-by-day REG_DATE window, added when both arguments are longer than ten characters, is only appended to the #Result query. Its comment says so: "This REG_DATE window applies to the summary query." The detail SELECT has only the HDATE range. With a window, the receipt lines can list receipts that the driver totals leave out, so the two tables of one report do not add up to each other.

Take a receipt with TAMT 50, delivered by one driver and paid in two SALE_AC rows: 30 with a NULL rate and no change, and 20 with a NULL rate and no change. Today the detail row shows TAMT 100, and the commission is 30 plus 20, so 50, times Commission / 100. #Result also adds 100 to the driver's TAMT and 2 to TOTAL. After the change the detail row shows TAMT 50 and the same commission, and the summary adds 50 to TAMT and 1 to TOTAL.

For the window, take from "2026-11-03 08:00" and to "2026-11-03 14:00", both longer than ten characters and, I assume, parsed by ReportDateTime the way the other reports use it. A delivered receipt with HDATE 20261103 and REG_DATE at 18:30 passes the detail query today, because only HDATE is tested there, but fails the window in #Result. So it shows as a line without counting toward its driver. After the change it is missing from both.

I want one place where the set of delivered receipts is decided, with both result sets read from it. So the first query becomes a SELECT INTO #Receipts with the same column names and order the detail result has today: EmployeeCode, EmployeeName, REG_DATE, ReceiptNumber, TAMT, Rate and Commission. Right after it, a plain select from #Receipts returns the first result set. #Result is then a GROUP BY over #Receipts. The final select against #Result stays untouched, so the second result set keeps its columns and its per-row rounding to @round.

To stop the multiplication, SALE_AC is collapsed to one row per HDATE and HNO in a derived table before the join. That table sums the same net cash expression the code uses now, CASH_PAID divided by ISNULL(CurrencyConvRate, 1) minus CASH_CHANGE. The receipt's commission becomes that NET_CASH times E.Commission / 100. This equals the old per-row sum of products, since multiplying each term by the same factor and summing is the same as summing first. NULLs behave the same way: a payment row whose term is NULL is skipped by SUM in both forms, and a receipt whose terms are all NULL gets a NULL commission either way. It is still an inner join, so receipts with no SALE_AC row stay out, as they do today. I keep E.Commission / 100 exactly as written, whatever type that column probably has, so the arithmetic of the percentage does not change.

I considered simpler fixes. Dividing TAMT by the number of payment rows would be fragile and would round badly. Replacing the join with EXISTS would keep TAMT right, but commission needs the payment amounts. COUNT(DISTINCT ...) could fix TOTAL, but it would leave TAMT wrong and still run two separate queries that can drift apart. Pre-aggregating SALE_AC fixes every figure at its source, and building the summary from #Receipts removes the duplicated joins, so the window and the employee filter can no longer differ between the two result sets.

The detail still has a GROUP BY, now with AC.NET_CASH added as a key. It is no longer there to sum anything. If SALE_DEL probably holds a delivery twice for the same driver, the grouping still folds it into one receipt row, as the current grouping does, and now it also takes TAMT once. The select expressions all derive from grouping columns, so the grouping is valid: F_GETEMPNAME of the employee code, the HDATE plus HNO string, and NET_CASH times the commission.

The window block moves into the #Receipts query, placed after the HDATE condition and before the optional employee condition. It uses the same CONVERT text built from ReportDateTime and tests SH.REG_DATE. The old copy in the summary query goes away, together with its comment and the comment about the date range sitting in the join condition. The employee filter stays in the first query, so #Receipts, and with it #Result, holds only that employee. The filter also stays in the final select's join, where it is now redundant but harmless. The comment saying both employee filters read @employee_code stays true.

For #Result, I group #Receipts by EmployeeCode and Rate. Rate is renamed back to Commission because the final select reads R.Commission. SUM(TAMT) and SUM(Commission) become TAMT and TotalCommission, and COUNT(*) now counts receipt rows. I keep the ORDER BY that the current #Result statement has.

Callers see three differences, all intended. TAMT in the receipt lines and in the summary no longer multiplies with payment rows. TOTAL counts delivered receipts. When a time window is given, the receipt lines respect it too. The column names, their order, the number of result tables and the commission values stay the same. The DataSet still receives two tables, because the two SELECT INTO statements return nothing to the caller, the same way the existing #Result statement does. The method's summary comment gets a sentence saying that receipts count once and that the summary is built from the same rows.

The one-argument-pair calls with "20261103" used by the staff report tests are ten characters or shorter, so no window is added for them. The employee-filtered call with "8502" still gets exactly one summary row for that driver. Those calls should behave as they do now unless the test data contains split payments.

A test should pin down four things. It should seed a delivered receipt with two SALE_AC rows and assert that the detail TAMT equals SALE_H.TAMT, that the summary TOTAL is 1, and that the summary's TOTAL_TAMT matches. It should check that the commission equals the sum over both payment rows. It should assert that the detail TAMT column, summed per driver, agrees with the summary. With time-bearing bounds, it should assert that a receipt registered outside the window is absent from both tables.

@@ -364,57 +364,66 @@
         #region
         /// <summary>
         /// Returns per-receipt commission rows and a per-driver summary for deliveries in SALE_DEL,
-        /// optionally limited to one employee code.
+        /// optionally limited to one employee code. Each delivered receipt counts once, however
+        /// many SALE_AC payment rows it has, and the summary is built from the same receipt rows
+        /// as the detail.
         /// </summary>
         public static DataSet REP_DriverCommission(string from, string to, string EmployeeCode = null)
         {
             DataSet dt = new DataSet();
             StringBuilder sb = new StringBuilder();
+            // #Receipts holds one row per delivered receipt and driver. Both result sets are read
+            // from it, so the date range, the day-by-day window and the employee filter reach the
+            // detail rows and the summary alike.
             sb.AppendLine("SELECT E.EMPLOYEE_CODE AS EmployeeCode,dbo.F_GETEMPNAME(E.EMPLOYEE_CODE) AS EmployeeName");
-            sb.AppendLine(", SH.REG_DATE, SH.HDATE + CONVERT(varchar, SH.HNO) AS ReceiptNumber, SUM(SH.TAMT) AS TAMT");
-            // Commission per payment row is cash paid divided by the rate (1 when NULL), minus
-            // change, times Commission / 100. For example, paid 20 at rate 2 with change 3 leaves
-            // 7 before the percentage is applied.
-            sb.AppendLine(", Commission AS Rate,SUM(((AC.CASH_PAID/ISNULL(AC.CurrencyConvRate,1)) - AC.CASH_CHANGE) * (E.Commission / 100)) AS Commission");
-            sb.AppendLine("FROM SALE_DEL SD");
+            // TAMT is the receipt total taken once, however many SALE_AC rows the receipt has.
+            sb.AppendLine(", SH.REG_DATE, SH.HDATE + CONVERT(varchar, SH.HNO) AS ReceiptNumber, SH.TAMT AS TAMT");
+            // Commission is the receipt's net cash times Commission / 100.
+            sb.AppendLine(", E.Commission AS Rate, AC.NET_CASH * (E.Commission / 100) AS Commission");
+            sb.AppendLine("INTO #Receipts FROM SALE_DEL SD");
             sb.AppendLine("INNER JOIN SALE_H SH ON SH.HDATE = SD.HDATE AND SH.HNO = SD.HNO");
-            sb.AppendLine("INNER JOIN SALE_AC AC ON AC.HDATE = SH.HDATE AND AC.HNO = SH.HNO");
+            // SALE_AC is collapsed to one row per receipt before the join. Net cash per payment
+            // row is cash paid divided by the rate (1 when NULL), minus change, and the rows are
+            // summed. For example, paid 20 at rate 2 with change 3 leaves 7 before the percentage
+            // is applied. Receipts without a SALE_AC row are still left out.
+            sb.AppendLine("INNER JOIN (");
+            sb.AppendLine("SELECT HDATE, HNO, SUM((CASH_PAID / ISNULL(CurrencyConvRate, 1)) - CASH_CHANGE) AS NET_CASH");
+            sb.AppendLine("FROM SALE_AC");
+            sb.AppendLine("GROUP BY HDATE, HNO");
+            sb.AppendLine(") AC ON AC.HDATE = SH.HDATE AND AC.HNO = SH.HNO");
             // Only deliveries whose DEL_EMPCODE matches an EMPLOYEE row are counted.
             sb.AppendLine("INNER JOIN EMPLOYEE E ON E.EMPLOYEE_CODE = SD.DEL_EMPCODE");
             sb.AppendLine(" WHERE SH.HDATE BETWEEN @datefrom AND @dateto ");
 
-            if (!string.IsNullOrEmpty(EmployeeCode))
-            {
-                sb.AppendLine(" AND E.EMPLOYEE_CODE = @employee_code ");
-            }
-
-            // SH.HNO and SH.TAMT are grouping keys, so each receipt forms its own row, and its
-            // TAMT is summed once per joined SALE_AC row.
-            sb.AppendLine("GROUP BY E.EMPLOYEE_CODE, SH.REG_DATE, SH.HDATE, SH.HNO, E.Commission, SH.TAMT");
-
-            sb.AppendLine(" ");
-
-            // #Result holds one row per employee code and commission rate, and COUNT(*) counts the
-            // joined rows behind it.
-            sb.AppendLine("SELECT E.EMPLOYEE_CODE AS EmployeeCode, E.Commission, SUM(SH.TAMT) AS TAMT");
-            sb.AppendLine(", SUM(((AC.CASH_PAID / ISNULL(AC.CurrencyConvRate, 1)) - AC.CASH_CHANGE) * (E.Commission / 100)) AS TotalCommission");
-            sb.AppendLine(", COUNT(*) AS TOTAL");
-            sb.AppendLine("INTO #Result FROM SALE_DEL SD");
-            sb.AppendLine("INNER JOIN SALE_H SH ON SH.HDATE = SD.HDATE AND SH.HNO = SD.HNO");
-            sb.AppendLine("INNER JOIN SALE_AC AC ON AC.HDATE = SH.HDATE AND AC.HNO = SH.HNO");
-            sb.AppendLine("INNER JOIN EMPLOYEE E ON E.EMPLOYEE_CODE = SD.DEL_EMPCODE");
-            // The date range sits in the inner join condition, where it acts as a filter.
-            sb.AppendLine("AND SH.HDATE BETWEEN @datefrom AND @dateto");
-
             // Required for getting data day by day.
             if (from.Length > 10 && to.Length > 10)
             {
-                // This REG_DATE window applies to the summary query.
+                // This REG_DATE window limits the receipt rows behind both result sets.
                 sb.AppendLine("AND SH.REG_DATE BETWEEN CONVERT(DATETIME,'" + ReportDateTime(from).ToString("yyyy-MM-dd HH:mm") + "') AND CONVERT(DATETIME,'" + ReportDateTime(to).ToString("yyyy-MM-dd HH:mm") + "')");
             }
 
-            sb.AppendLine("GROUP BY E.EMPLOYEE_CODE, E.Commission");
-            sb.AppendLine("ORDER BY E.EMPLOYEE_CODE");
+            if (!string.IsNullOrEmpty(EmployeeCode))
+            {
+                sb.AppendLine(" AND E.EMPLOYEE_CODE = @employee_code ");
+            }
+
+            // SH.HNO, SH.TAMT and AC.NET_CASH are grouping keys, so each receipt forms one row per
+            // driver even when SALE_DEL holds the delivery more than once.
+            sb.AppendLine("GROUP BY E.EMPLOYEE_CODE, SH.REG_DATE, SH.HDATE, SH.HNO, E.Commission, SH.TAMT, AC.NET_CASH");
+
+            // The first result set returns the receipt rows.
+            sb.AppendLine("SELECT EmployeeCode, EmployeeName, REG_DATE, ReceiptNumber, TAMT, Rate, Commission FROM #Receipts");
+
+            sb.AppendLine(" ");
+
+            // #Result holds one row per employee code and commission rate, built from the receipt
+            // rows, so COUNT(*) counts delivered receipts and each receipt adds its TAMT once.
+            sb.AppendLine("SELECT EmployeeCode, Rate AS Commission, SUM(TAMT) AS TAMT");
+            sb.AppendLine(", SUM(Commission) AS TotalCommission");
+            sb.AppendLine(", COUNT(*) AS TOTAL");
+            sb.AppendLine("INTO #Result FROM #Receipts");
+            sb.AppendLine("GROUP BY EmployeeCode, Rate");
+            sb.AppendLine("ORDER BY EmployeeCode");
 
             // The final select adds LASTNAME and rounds the totals to @round. Rounding is applied
             // per #Result row before summing.
